During a drag guide step, the target node receives begin-drag, drag and end-drag events that say nothing about the mouse: position and movement are always zero, and no camera can be resolved from them. A scroll view or draggable item therefore cannot follow the player's hand. A step that finishes while the button is still held also leaves the node without an end-drag. The events should describe the real gesture from press to release, and a drag cut short by the step's finish should be closed exactly once, with no further drags after it.

The command exists to let a guide step drive one UI node as if the player were dragging it. The sequence of events is right: a press gives beginDrag, held frames give drag, the release gives endDrag. The content of the events is the weak part. Each of the three dispatch methods builds its own PointerEventData from the current event system and sends it straight away, without filling in a single field.

A freshly built PointerEventData has position, pressPosition and delta at zero, no pointerDrag, and empty raycast results. Handlers that only care that a drag happened are satisfied with that. Handlers that move something are not. ScrollRect, for one, turns the event's position into a local point at beginDrag and again at every drag, and moves its content by the difference. With the same zero position each time, that difference never reflects the hand.

Take a press at (400, 300), a held frame at (400, 360) and a release at (400, 380). Under the present lines the node gets beginDrag, a drag for each frame and an endDrag, and every one of them reports position (0, 0) and delta (0, 0). A vertical list that should have travelled with the pointer gets no movement from these events.

With the new lines, beginDrag reports position and pressPosition (400, 300) with a zero delta. The press frame also sends a drag, which repeats that position with a zero delta. The next frame's drag reports (400, 360) and delta (0, 60). The release frame sends a drag at (400, 380) with delta (0, 20), and the endDrag that follows carries the same position. pressPosition stays at (400, 300) throughout.

The delta is the reason I want one PointerEventData per gesture rather than a position set on each fresh one. Movement needs the previous position, and pressPosition and the press raycast have to survive from the first event to the last. If the object lives in a field from press to release, the old position is simply what it still holds when the next frame is sampled. Unity's own input modules keep pointer data in much the same way, so handlers should already be used to it.

Sharing the object brings one small trap. A handler may call Use on the event, and that mark would then leak into every later event of the same drag, which cannot happen while each event is new. Calling Reset before every dispatch clears the mark and leaves the pointer fields alone. The three dispatches differ only in the handler they pass, so the reset and the Execute call belong in one small generic helper.

Position alone is not enough either. On a canvas rendered through a camera, handlers convert screen points with pressEventCamera, and PointerEventData takes that camera from the module in pointerPressRaycast. With an empty raycast result the camera is null, and the conversion is wrong on such a canvas even when the position is right. So the press has to record a raycast result whose module is the raycaster above the target.

CheckIsTouchInTarget already does most of that work and then throws it away. It finds the GraphicRaycaster on the target or its parents, casts at the mouse position, runs an empty loop over the hits, clears the buffer and returns false on every path. Its one call, on release, ignores the result. I turn it into a method that returns the front-most hit, and use that for the press raycast and for the current raycast on each drag.

Two cases of that method need care. If the pointer is over nothing on that canvas, the result still gets its module and screen position while its gameObject stays null, so the camera resolves without pretending that something was hit. If there is no GraphicRaycaster at all, an empty result comes back, which is what handlers receive today. The cast now runs once on the press and once per held frame instead of only on release; for one canvas during a guide step I consider that acceptable.

The tempting alternative is to start the drag only when the press lands on the target, since the name CheckIsTouchInTarget hints at such a check. I leave that out. Today a press anywhere begins the drag, and existing guide steps probably rely on it, for example with a hand hint drawn beside the node. Gating the press would change which gestures count, and that is a separate decision from making the events truthful.

The second gap is in OnFinish. It restores the mask and unhooks Update, but it never looks at m_HasDown. If the step finishes while the button is held, the node has seen beginDrag and never sees endDrag, so a scroll view may go on believing it is being dragged. The flag also stays true, and if the same instance is ever started again, its first frame would send a drag with no press before it. Whether instances are reused still has to be checked, but clearing the flag is right either way.

So OnFinish ends a held drag itself, through the same method the release uses. That method clears m_HasDown before it dispatches. The order matters, because a handler may finish the step from inside its own endDrag; OnFinish then finds the flag already false and sends nothing more. If a drag handler finishes the step, endDrag goes out from OnFinish, and because the flag gates both later dispatches, that frame sends no second one. The endDrag sent on finish carries the last sampled position, since no new frame has been read.

The node can also be gone by the time the step finishes. Until now OnFinish never touched it, so a destroyed node was harmless there, and it has to stay harmless. The dispatch helper therefore skips the send when the target compares equal to null, while the flag and the pointer data are cleared all the same. One visible consequence of sharing remains: a handler that stores the event object will see its values change during the drag, as it would with the normal event system.

A test should put a recording handler on a node and feed it the gesture above, checking position, delta and pressPosition of each event and the order drag then endDrag on release. A camera-space canvas should give a non-null pressEventCamera even when the press misses every graphic. Finishing the step mid-drag should yield exactly one endDrag, also when the finish comes from inside a handler, and finishing after the node is destroyed should not throw. The file comment and the notes on the buffer and on m_HasDown need rewording, because they describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Turns presses of the left mouse button into drag events on one UI node during a guide step.
  * SetParam keeps a node finder. OnStart resolves the node once, sets the top panel's hide mask to
- * UnInteractive and hooks Update into the app loop's per-frame event; OnFinish undoes both. While
- * hooked, a press sends beginDrag to the node, every frame while the button is held sends drag,
- * and the release sends endDrag. Each event gets a fresh PointerEventData whose position is not
- * set.
+ * UnInteractive and hooks Update into the app loop's per-frame event; OnFinish undoes both and
+ * ends a drag that is still held. While hooked, a press sends beginDrag to the node, every frame
+ * while the button is held sends drag, and the release sends endDrag. The events of one drag share
+ * one PointerEventData that carries the mouse position, its movement and the press data.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -17,17 +17,22 @@
     public class ButtonDragCommand : AbstractGuideCommand
     {
         /// <summary>
-        /// One raycast buffer shared by all instances; CheckIsTouchInTarget clears it after reading
-        /// a non-empty result.
+        /// One raycast buffer shared by all instances; RaycastAtPointer leaves it empty after each
+        /// use.
         /// </summary>
         private static List<RaycastResult> m_Result = new List<RaycastResult>();
         private IUINodeFinder m_Finder;
         private Transform m_TargetButton;
         /// <summary>
-        /// True from the press frame up to the release frame; it gates both the drag and the
-        /// endDrag dispatch.
+        /// True from the press frame up to the release frame or the finish of the step, whichever
+        /// comes first; it gates both the drag and the endDrag dispatch.
         /// </summary>
         private bool m_HasDown;
+        /// <summary>
+        /// Pointer data of the current drag, created on the press and dropped after endDrag; it is
+        /// null while no drag is running.
+        /// </summary>
+        private PointerEventData m_PointerData;
 
         /// <summary>
         /// param[0] must be an IUINodeFinder; any other value leaves m_Finder null, and the
@@ -57,21 +62,60 @@
         {
             TMonoSingleton<UIMgr>.S.topPanelHideMask = PanelHideMask.None;
             TMonoSingleton<AppLoopMgr>.S.onUpdate -= Update;
-        }
-
+
+            // The step can finish while the button is still held; the node gets its endDrag here.
+            if (m_HasDown)
+            {
+                OnClickUpOnTarget();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag. m_HasDown is cleared before the dispatch, so a handler that
+        /// finishes the step from endDrag does not cause a second endDrag.
+        /// </summary>
         void OnClickUpOnTarget()
         {
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(UnityEngine.EventSystems.EventSystem.current), ExecuteEvents.endDragHandler);
+            m_HasDown = false;
+            SendToTarget(ExecuteEvents.endDragHandler);
+            m_PointerData = null;
         }
 
         void OnClickDownOnTarget()
         {
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(UnityEngine.EventSystems.EventSystem.current), ExecuteEvents.beginDragHandler);
+            m_PointerData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            m_PointerData.position = Input.mousePosition;
+            m_PointerData.pressPosition = m_PointerData.position;
+            m_PointerData.pointerDrag = m_TargetButton.gameObject;
+            m_PointerData.dragging = true;
+            // pressEventCamera is read from the module of the press raycast.
+            m_PointerData.pointerCurrentRaycast = RaycastAtPointer(m_PointerData);
+            m_PointerData.pointerPressRaycast = m_PointerData.pointerCurrentRaycast;
+            SendToTarget(ExecuteEvents.beginDragHandler);
         }
 
         void OnDragOnTarget()
         {
-            ExecuteEvents.Execute(m_TargetButton.gameObject, new PointerEventData(UnityEngine.EventSystems.EventSystem.current), ExecuteEvents.dragHandler);
+            // The shared data still holds the position of the previous event.
+            Vector2 mousePosition = Input.mousePosition;
+            m_PointerData.delta = mousePosition - m_PointerData.position;
+            m_PointerData.position = mousePosition;
+            m_PointerData.pointerCurrentRaycast = RaycastAtPointer(m_PointerData);
+            SendToTarget(ExecuteEvents.dragHandler);
+        }
+
+        /// <summary>
+        /// Sends the shared pointer data to the target, or does nothing when the node has been
+        /// destroyed. Reset clears the used mark that a handler of an earlier event may have set.
+        /// </summary>
+        void SendToTarget<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            if (null == m_TargetButton)
+            {
+                return;
+            }
+            m_PointerData.Reset();
+            ExecuteEvents.Execute(m_TargetButton.gameObject, m_PointerData, handler);
         }
 
         private void Update()
@@ -105,39 +149,35 @@
             // endDrag.
             if (Input.GetMouseButtonUp(0))
             {
-                m_HasDown = false;
-                CheckIsTouchInTarget();
                 OnClickUpOnTarget();
             }
         }
 
         /// <summary>
-        /// Raycasts the current mouse position through the GraphicRaycaster found on the target or
-        /// its parents; it returns false when there is no raycaster or nothing is hit.
-        /// </summary>
-        bool CheckIsTouchInTarget()
-        {
-            PointerEventData eventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            eventData.position = Input.mousePosition;
-            
+        /// Raycasts the position of eventData through the GraphicRaycaster found on the target or
+        /// its parents and returns the front-most hit. When nothing is hit, the result has no
+        /// gameObject but still names the raycaster, so the event camera can be resolved; without
+        /// a raycaster the result is empty.
+        /// </summary>
+        RaycastResult RaycastAtPointer(PointerEventData eventData)
+        {
+            var hit = new RaycastResult();
             var graphicRaycaster = m_TargetButton.GetComponentInParent<GraphicRaycaster>();
             if (null == graphicRaycaster)
             {
-                return false;
-            }
+                return hit;
+            }
+
             graphicRaycaster.Raycast(eventData, m_Result);
-            
-            if (m_Result.Count == 0)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < m_Result.Count; i++)
-            {
+            if (m_Result.Count > 0)
+            {
+                hit = m_Result[0];
             }
             m_Result.Clear();
-            
-            return false;
+
+            hit.module = graphicRaycaster;
+            hit.screenPosition = eventData.position;
+            return hit;
         }
 
         /// <summary>
